PrefabPool quietly does nothing when it is handed a prefab that has been destroyed, for example after a scene unload or when an asset was destroyed by mistake. Unity makes a destroyed object compare equal to null, so it is treated like an unassigned optional field. Callers then get null or nothing, and the failure only shows up later, far from its cause.

Separately, if the pool's parent Transform is destroyed, new instances are silently created at the scene root instead of under it.

Both situations should be reported clearly and say which pool they came from. Unassigned prefabs should stay silent, and nothing callers receive today should change.

Every public entry point in PrefabPool starts with `if (prefab == null)` and returns early. `warmup` and `deactivateAll` return nothing, and `getInstance` returns null. For a genuinely unassigned field that is the right behaviour. Some callers probably rely on it too, such as an optional `collectFx` on an item or a ball's `tapFx`, and a message there would only produce noise.

The problem is that UnityEngine.Object overloads `==`. A prefab reference that still points at a destroyed object also compares equal to null and takes the same silent path. That is never intended. A controller that warms up an effect, or fetches one into a field such as `fxParent`, then receives null with no hint why, and the NullReferenceException appears somewhere else later.

The same overload hides a second case in `spawn`. `parent != null` is false both when the pool was built without a parent and when the parent Transform has since been destroyed. In the second case `Object.Instantiate(prefab)` drops the instance at the scene root. It is no longer cleaned up with its owner, and nothing reports it.

The cheap, reliable way to tell these cases apart is to compare the reference itself with `object.ReferenceEquals`. If Unity's `==` says null but the reference is not null, the object existed and has been destroyed. I write `object` in lowercase on purpose: in this file `Object` already means UnityEngine.Object, as used in `Object.Instantiate`.

I considered reporting every null prefab. That would flood the console from callers where null is a valid "no effect" value, and it would contradict the documented contract "Null for a null prefab". I also rejected throwing, because that would change what every caller gets today. So a destroyed prefab is logged with `Debug.LogError`, since it is a bug, while the return values and early exits stay exactly as they are. The orphaned-parent case gets a `Debug.LogWarning`, because the instance is still created and still works, only in the wrong place.

A message is only useful if it says which pool it came from. Several controllers each own a pool parented to their own transform. Reading `parent.name` at the time of the error is not possible, because the parent may be the very thing that was destroyed, and accessing a destroyed object's name throws. So I capture the name once in the constructor into a new `ownerName` field, falling back to "(scene root)" when no parent was given.

The destroyed-prefab report lives in one private helper. It takes the operation name and the consequence, such as "returning null" or "nothing is deactivated", and `warmup`, `getInstance` and `deactivateAll` call it inside their existing null branches. In `spawn` the prefab has already passed the null check, so `prefab.name` is safe to use in the warning. The comments on the three public methods get a short note about the destroyed case, because the one on `getInstance` would otherwise be incomplete.

Two examples show the difference. Take a pool built with a transform named "Summer" and a `jumpFXDefault` that has been destroyed. Today `getInstance(jumpFXDefault)` returns null silently. Afterwards it still returns null, and it also logs an error naming "Summer", getInstance, and "returning null". With `getInstance(null)` nothing changes: it returns null and logs nothing.

For the parent case, suppose the "Summer" transform is destroyed and `warmup(prefab, 2)` runs. Both instances still land at the scene root, but each now produces a warning naming the prefab and saying its parent is gone.

Tests should pin down four things. Passing plain null logs nothing. Passing a prefab destroyed with `Object.DestroyImmediate` logs exactly one error per call and still returns null or has no effect. A pool constructed with a null parent spawns at the root without warning. A pool whose parent was destroyed warns once per spawned instance.

@@ -7,18 +7,23 @@
     public class PrefabPool
     {
         private readonly Transform parent;
+        // Captured up front: the parent's name cannot be read once it has been destroyed.
+        private readonly string ownerName;
         private readonly Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
 
         public PrefabPool(Transform parent)
         {
             this.parent = parent;
+            ownerName = parent != null ? parent.name : "(scene root)";
         }
 
         // Makes sure at least `count` instances of the prefab exist, creating inactive ones.
+        // A destroyed prefab is reported and ignored.
         public void warmup(GameObject prefab, int count)
         {
             if (prefab == null)
             {
+                reportDestroyed(prefab, "warmup", "no instances are created");
                 return;
             }
             List<GameObject> pool = poolFor(prefab);
@@ -31,10 +36,12 @@
         }
 
         // An active instance: a free one if there is one, otherwise a new one. Null for a null prefab.
+        // A destroyed prefab also gives null, and is reported.
         public GameObject getInstance(GameObject prefab)
         {
             if (prefab == null)
             {
+                reportDestroyed(prefab, "getInstance", "returning null");
                 return null;
             }
             List<GameObject> pool = poolFor(prefab);
@@ -55,16 +62,28 @@
             return fresh;
         }
 
-        // Deactivates every live instance of the prefab.
+        // Deactivates every live instance of the prefab. A destroyed prefab is reported and ignored.
         public void deactivateAll(GameObject prefab)
         {
             if (prefab == null)
             {
+                reportDestroyed(prefab, "deactivateAll", "nothing is deactivated");
                 return;
             }
             foreach (GameObject go in poolFor(prefab))
             {
                 go.SetActive(false);
+            }
+        }
+
+        // An unassigned prefab is a valid "no effect" and stays silent;
+        // a prefab that was assigned and then destroyed is a bug and gets reported.
+        private void reportDestroyed(GameObject prefab, string operation, string outcome)
+        {
+            if (!object.ReferenceEquals(prefab, null))
+            {
+                Debug.LogError("PrefabPool on '" + ownerName + "': " + operation
+                    + " was given a prefab that has been destroyed; " + outcome + ".");
             }
         }
 
@@ -87,6 +106,11 @@
             {
                 return Object.Instantiate(prefab, parent);
             }
+            if (!object.ReferenceEquals(parent, null))
+            {
+                Debug.LogWarning("PrefabPool on '" + ownerName + "': its parent has been destroyed, so a new instance of '"
+                    + prefab.name + "' is created at the scene root.");
+            }
             return Object.Instantiate(prefab);
         }
     }
